Assigning ChildLifeCycleId, ChildStateId, ParentLifeCycleId or StateId on a device state dependency bypasses the change notification that the linked machines, linked states and type go through. Observers can keep showing a stale link. Changing any of the four ids should be announced just like the other properties.

The entity treats its two kinds of property differently. ChildLifeCycle, ChildState, ParentLifeCycle and State each keep a private field and assign it through SetProperty. The matching ids are plain auto-properties, so their setters only store the value. SetProperty is inherited, and I infer from its shape that it compares, stores and raises a property change under the calling property's name; that still has to be checked in the base class. If so, half of the ways to repoint a dependency are silent.

Take a dependency whose ChildStateId is 3. Assigning 7 today stores 7 and does nothing else, so a subscriber is never told and may go on working with 3. With the id going through SetProperty, the same assignment still stores 7, and the subscriber should hear that ChildStateId changed. Assigning 3 again should probably stay quiet, if the helper skips equal values. Assigning null to clear a link takes the same path, since the fields stay nullable.

I give each id a camel-case field and a SetProperty setter, the pattern the navigations already use. Raising the id's change from the navigation setter instead would miss precisely the case that matters, where only the id is assigned. I also leave the navigation alone when an id changes: clearing it there would alter what callers read back and could interfere with the relationship fixup in Entity Framework. The names, types and public accessors of the ids stay the same, and the new field names fit Entity Framework's backing field convention, so I expect no schema change.

The mapper assigns the navigations and Type, not the ids, so its assignments keep their current path. A test should subscribe to the entity, assign each of the four ids a new value, and expect one notification carrying that id's name and the new value on reading. It should cover null too. The header comment should also state the rule, so that a later property does not slip back to a silent setter.

@@ -3,7 +3,9 @@
  * machine and one of its states, tagged with a dependency type. Configure maps the four
  * relationships, and each foreign key cascades on delete, so removing any referenced machine or
  * state also removes the dependency. Type is stored as a string column. A unique index over all
- * five key columns stops the same dependency from being stored twice.
+ * five key columns stops the same dependency from being stored twice. The foreign key ids, the
+ * navigations and Type all assign through SetProperty, so a link that is changed by id alone is
+ * announced in the same way as one that is changed by its navigation.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,16 +15,22 @@
 
 public class DeviceStateDependency : EntityWithId, IEntityTypeConfiguration<DeviceStateDependency>
 {
-    public long? ChildLifeCycleId { get; set; }
+    // Setting an id does not touch the navigation next to it; Entity Framework brings the two
+    // in line when it tracks the entity.
+    private long? childLifeCycleId = null;
+    public long? ChildLifeCycleId { get => childLifeCycleId; set => SetProperty(ref childLifeCycleId, value); }
     private DeviceStateMachine? childLifeCycle = null;
     public DeviceStateMachine? ChildLifeCycle { get => childLifeCycle; set => SetProperty(ref childLifeCycle, value); }
-    public long? ChildStateId { get; set; }
+    private long? childStateId = null;
+    public long? ChildStateId { get => childStateId; set => SetProperty(ref childStateId, value); }
     private DeviceState? childState = null;
     public DeviceState? ChildState { get => childState; set => SetProperty(ref childState, value); }
-    public long? ParentLifeCycleId { get; set; }
+    private long? parentLifeCycleId = null;
+    public long? ParentLifeCycleId { get => parentLifeCycleId; set => SetProperty(ref parentLifeCycleId, value); }
     private DeviceStateMachine? parentLifeCycle = null;
     public DeviceStateMachine? ParentLifeCycle { get => parentLifeCycle; set => SetProperty(ref parentLifeCycle, value); }
-    public long? StateId { get; set; }
+    private long? stateId = null;
+    public long? StateId { get => stateId; set => SetProperty(ref stateId, value); }
     private DeviceState? state = null;
     public DeviceState? State { get => state; set => SetProperty(ref state, value); }
     private DeviceStateDependencyType? type = null;
